When the login at startup fails, the boot simply stops. Nothing tries again, the loading screen stays up showing the same step count forever, and the player has no sign of what went wrong or any way to recover short of killing the app. A brief network hiccup at launch therefore looks like a frozen game. The boot should retry a failed login a few times after a short pause, with both the count and the pause adjustable in the inspector. The loading text should show that a retry is under way or that login has failed. After the automatic retries run out, the player should be able to try again, for example from a button.

Today DoBootBeforeLogin subscribes OnLoginGameSpark to BackEndManager.OnLogin and calls Login once. OnLoginGameSpark only acts when loginOk is true: it subscribes to the global variables event and asks for them. There is no else branch, so a false result is silently dropped. Nothing else in the boot path moves forward without that chain. OnServerVariablesLoaded is what starts DoBootAfterLogin, and that is where BootFinished eventually becomes true. Meanwhile Update keeps rewriting txtDebug with "step " plus CURRENT_STEPS and keeps refreshing the fill bar, because BootFinished stays false. On the normal path Awake starts two step coroutines before login, one for the EasyMobile initialization and one for the out time. So a failed login leaves the screen reading "step 2" with the bar at 2/26, indefinitely.

The gap is that a failed login is treated as if it could never happen. OnLogin carries a bool, so the back end probably does report failures through it. Handling false is the natural place to add recovery.

I want three things. First, automatic retries with a delay. Second, a visible state on the loading text. Third, a manual way to start over once the automatic attempts are spent. The count and delay go in as serialized fields, maxLoginRetries defaulting to 3 and loginRetryDelay defaulting to 2 seconds, next to the other inspector references, so a designer can tune them per build without code. Two private fields track the state: loginAttempts counts retries already made, and loginFailed marks that the automatic attempts are exhausted.

In OnLoginGameSpark, the success branch stays as it is, apart from resetting loginAttempts to 0. A new else-if handles failure while loginAttempts is below maxLoginRetries: it increments the counter and starts a small RetryLogin coroutine. That coroutine logs through Debug.Log, as SetCurrentSteps already does, waits loginRetryDelay seconds and calls BackEndManager.Get().Login() again. The final else sets loginFailed. I use WaitForSecondsRealtime rather than WaitForSeconds so the delay does not depend on Time.timeScale, which some part of the game could conceivably change before boot finishes. The retry deliberately does not add the OnLogin listener again. The subscription from DoBootBeforeLogin is still in place, and a second one would fire OnLoginGameSpark twice per result, doubling the global-variables listener on success. I update the comment in DoBootBeforeLogin to say this, so nobody later moves the AddListener into the retry loop.

I considered looping inside DoBootBeforeLogin itself, waiting on a flag that OnLoginGameSpark sets. The callback shape the code already has makes that awkward: the result arrives through an event, not a return value. Reacting in the handler keeps the flow event-driven, as it is today, and keeps DoBootBeforeLogin unchanged apart from its comment.

For the manual path I add a public RetryLoginAfterFailure. A retry button in the scene can wire it up in the inspector, so this is the one new name that matters to users. It does nothing unless loginFailed is set. When it runs, it clears loginFailed, resets loginAttempts and calls Login again, so the player gets a fresh round of automatic retries. Because of the loginFailed guard, a button press cannot start a parallel login while an automatic retry is still waiting.

Update keeps its current text and adds a suffix. When loginFailed is set it appends " - login failed". When at least one retry is under way it appends " - login retry " with the attempt number and the maximum. Otherwise the text is exactly "step N" as before, so the prestige path and a successful first login look the same as now. The fill bar is untouched, because retries are not boot steps and must not push CURRENT_STEPS toward TOTAL_STEPS.

Here is an example with the defaults and a connection that is down at launch. Today there is one Login call, a false result that is ignored, and a screen stuck on "step 2". With the change, the first false result sets loginAttempts to 1 and the text becomes "step 2 - login retry 1/3". Two seconds later Login runs again. Failures two and three move the counter to 2 and 3. The fourth false result finds 3 not below 3, sets loginFailed, and the text becomes "step 2 - login failed". That is four login calls in all. If the connection comes back during, say, the second retry, the true result resets the counter, the suffix disappears and the boot carries on into the server variables exactly as it does today.

Edge cases. A maxLoginRetries of 0 means the first failure goes straight to the failed state, which matches today's single attempt while still telling the player. A negative value behaves the same, because 0 is not below it. A zero or negative delay just retries on the next frame. The prestige path never calls Login and never touches these fields, and the version check in OnServerVariablesLoaded is unchanged. The public statics that other classes use are untouched: BootRan, ReadyToExecute, BootFinished, TimeSinceLastExit, SetCurrentSteps and CalculateOutTime.

A test should drive OnLogin with false a set number of times. It should check the number of Login calls, that the counter stops at maxLoginRetries, and that loginFailed is set only after the last failure. It should also confirm that a true result after a retry still requests the global variables exactly once. Finally, it should check that RetryLoginAfterFailure is ignored unless the failed state is reached.

@@ -31,6 +31,17 @@
 
     [SerializeField] private GameObject popup_ClientOutDatedNotice;
     [SerializeField] private GameObject popup_WelcomeFromObremex;
+
+    /// <summary>
+    /// How many times a failed login is tried again automatically before the boot gives up and
+    /// waits for RetryLoginAfterFailure.
+    /// </summary>
+    [SerializeField] private int maxLoginRetries = 3;
+    /// <summary>
+    /// Seconds of real time between a failed login and the next attempt.
+    /// </summary>
+    [SerializeField] private float loginRetryDelay = 2f;
+
     public static int CURRENT_STEPS
     {
         get { return steps; }
@@ -72,6 +83,15 @@
     public static string LoadingTextDebug;
     
     private float accumTime = 0f;
+
+    /// <summary>
+    /// Automatic login retries made so far; reset when a login succeeds or a manual retry starts.
+    /// </summary>
+    private int loginAttempts = 0;
+    /// <summary>
+    /// Set once the automatic retries are used up and the last login still failed.
+    /// </summary>
+    private bool loginFailed = false;
     
     private void Awake()
     {
@@ -119,7 +139,8 @@
 
     private IEnumerator DoBootBeforeLogin()
     {
-        // The subscription comes before Login so the result cannot be missed.
+        // The subscription comes before Login so the result cannot be missed. Retries only call
+        // Login again; subscribing twice would run OnLoginGameSpark twice per result.
         BackEndManager.OnLogin.AddListener(OnLoginGameSpark);
         BackEndManager.Get().Login();
         
@@ -130,9 +151,40 @@
     {
         if (loginOk)
         {
+            loginAttempts = 0;
             BackEndManager.OnGlobalVarsLoaded.AddListener(OnServerVariablesLoaded);
             BackEndManager.Get().GetServerGlobalVariables();
         }
+        else if (loginAttempts < maxLoginRetries)
+        {
+            loginAttempts++;
+            StartCoroutine(RetryLogin());
+        }
+        else
+        {
+            loginFailed = true;
+        }
+    }
+
+    private IEnumerator RetryLogin()
+    {
+        Debug.Log("BOOT: login failed, retry " + loginAttempts + " of " + maxLoginRetries + " in " + loginRetryDelay + "s");
+        yield return new WaitForSecondsRealtime(loginRetryDelay);
+        BackEndManager.Get().Login();
+    }
+
+    /// <summary>
+    /// Can be hooked to a button so the player can try again after the automatic retries are used
+    /// up. It does nothing while a login is still in progress.
+    /// </summary>
+    public void RetryLoginAfterFailure()
+    {
+        if (!loginFailed)
+            return;
+
+        loginFailed = false;
+        loginAttempts = 0;
+        BackEndManager.Get().Login();
     }
 
     void OnServerVariablesLoaded()
@@ -205,6 +257,10 @@
         if (!BootFinished)
         {
             txtDebug.text = "step " + CURRENT_STEPS;
+            if (loginFailed)
+                txtDebug.text += " - login failed";
+            else if (loginAttempts > 0)
+                txtDebug.text += " - login retry " + loginAttempts + "/" + maxLoginRetries;
             // For example, 13 steps out of 26 fills the bar halfway.
             fillLoadingProgress.fillAmount = CURRENT_STEPS / (float)TOTAL_STEPS;
 
